The boolean and visibility converters reject any binding whose target type is not exactly Visibility or exactly bool. Two common cases therefore fail with NotSupportedException: inverting a bool into a CheckBox's IsChecked, whose type is bool?, and feeding a visibility into a property typed as object. In both, the returned value would fit the target. The converters should accept any target that can hold the value they produce. Unrelated target types, such as string, should still be refused with the same message. The file header currently states the exact-type rule and needs to match the new behaviour.

Each of the six conversion methods starts with a strict identity test, such as targetType != typeof (Visibility) or targetType != typeof (bool). If the test fails, the method throws NotSupportedException with the message "Target type {0} is not supported.". An identity test is stricter than WPF needs. The binding engine passes the type of the property on the other end as targetType. That type is often a wider or nullable form of what the converter returns, not the exact type.

The clearest case is InvertBooleanConverter bound to ToggleButton.IsChecked, which is a common use of an inverting converter. IsChecked is declared as bool?, so Convert receives typeof (Nullable<bool>). That does not equal typeof (bool), so the method throws even though the boxed bool it would return is a valid value for IsChecked. The same happens when a view model exposes a bool? property and the binding is two-way: ConvertBack gets typeof (bool?) and throws. The visibility converters fail the same way when the target is declared as object, for example Tag or a generic setter value. The Visibility they would return fits there without any trouble.

Take two example inputs. Today InvertBooleanConverter.Convert (true, typeof (bool?), null, culture) throws NotSupportedException naming System.Nullable`1 with a Boolean argument. After the fix it returns false. BooleanToVisibilityCollapseConverter.Convert (false, typeof (object), null, culture) throws today and will return Visibility.Collapsed. A call such as Convert (true, typeof (string), null, culture) must still throw the same exception with the same text, because a Visibility cannot be stored in a string.

The rule I want is "the target can hold what I produce". Type.IsAssignableFrom expresses that directly: targetType.IsAssignableFrom (typeof (Visibility)) for the two Convert methods of the visibility converters, and targetType.IsAssignableFrom (typeof (bool)) everywhere a bool is produced. IsAssignableFrom returns true for the exact type, for object and ValueType, for interfaces the value type implements, and for Nullable<T> when given T. That covers every case above and still rejects string, int and other unrelated targets. One alternative the code invites is adding more != comparisons for typeof (bool?) and typeof (object). That would turn each guard into a growing list and still miss cases like ValueType or IComparable. Another is dropping the guard altogether. That would change the contract the header describes and would silently return wrong-typed values into unrelated properties, so I keep the guard and only widen it.

The value side does not change. The methods still unbox with (bool)value or (Visibility)value, so a null or wrongly typed source value still throws the same way as before. The existing comment about unboxing in the collapse converter stays true. Accepting a nullable target is different from accepting a null input, and I am deliberately not changing how null values are handled here. The return expressions stay as they are. Visible maps back to true and Hidden and Collapsed map back to false, and negation is still applied in both directions of InvertBooleanConverter.

A null targetType already fails today with a NullReferenceException when FullName is read after the comparison. With the new test it fails with a NullReferenceException at the IsAssignableFrom call instead. The exception type is the same, so callers see no difference.

Several comments become false and have to be corrected. The file header says a binding must target exactly Visibility or bool. The summary of the collapse Convert describes the check in terms of a wrong target. The summary of InvertBooleanConverter says both methods accept only bool. The inline comments "We can only convert into bool" are also too narrow now. I reword each to describe the assignability rule. I also mention the nullable and object cases in the visibility ConvertBack summaries, because those are exactly the two-way bindings that failed before. The class attributes, names, messages and mappings remain unchanged.

All six methods need the change. Fixing only InvertBooleanConverter would leave the visibility converters with an inconsistent rule for the same kind of binding. Each method keeps its own inline check, as it does now, rather than moving to a shared helper. That matches the current style and keeps each converter self-contained.

A test should pin down several cases. All three converters accept typeof (bool?) and typeof (object) in the direction where a bool is produced. The visibility converters accept typeof (object) in Convert. Every method still throws NotSupportedException with the unchanged message for typeof (string) and typeof (int). The produced values must be identical to today's for the exact-type targets: Convert (true, typeof (Visibility), ...) still gives Visible. Convert (false, typeof (Visibility), ...) still gives Collapsed or Hidden depending on the class, and ConvertBack (Visibility.Hidden, typeof (bool?), ...) gives false.

@@ -1,7 +1,8 @@
 /*
  * Three WPF binding converters: two turn a bool into a Visibility and differ only in the value
  * used for false, and one negates a bool. Each method throws NotSupportedException for any target
- * type other than the one it produces, so a binding must target exactly Visibility or bool. For
+ * type that cannot hold the value it produces. A binding may target Visibility or bool itself, or
+ * any type assignable from it, such as object or bool? (as used by ToggleButton.IsChecked). For
  * the visibility converters, ConvertBack maps only Visible to true, so a Hidden or Collapsed value
  * comes back as false.
  */
@@ -18,11 +19,13 @@
     [ValueConversion (typeof (bool), typeof (Visibility))]
     public class BooleanToVisibilityCollapseConverter : IValueConverter {
         /// <summary>
-        /// The target type is checked before the value is unboxed, so a wrong target fails with
-        /// NotSupportedException even when the value is a valid bool.
+        /// The target type is checked before the value is unboxed, so a target that cannot hold a
+        /// Visibility fails with NotSupportedException even when the value is a valid bool. Visibility
+        /// itself and wider targets such as object are accepted.
         /// </summary>
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture) {
-            if (targetType != typeof (Visibility))
+            // Accept any target the returned Visibility can be stored in, not only Visibility itself.
+            if (!targetType.IsAssignableFrom (typeof (Visibility)))
                 throw new NotSupportedException (string.Format ("Target type {0} is not supported.", targetType.FullName));
             // Unboxing a null or non-bool value throws (NullReferenceException or
             // InvalidCastException), so the bound source must supply a real bool.
@@ -31,10 +34,12 @@
         }
 
         /// <summary>
-        /// Only Visible maps back to true; Collapsed and Hidden both give false.
+        /// Only Visible maps back to true; Collapsed and Hidden both give false. The source may be
+        /// declared as bool, bool? or object.
         /// </summary>
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture) {
-            if (targetType != typeof (bool))
+            // Accept any source type the returned bool can be stored in, including bool?.
+            if (!targetType.IsAssignableFrom (typeof (bool)))
                 throw new NotSupportedException (string.Format ("Target type {0} is not supported.", targetType.FullName));
             Visibility par = (Visibility)value;
             return par == Visibility.Visible;
@@ -48,20 +53,24 @@
     public class BooleanToVisibilityHiddenConverter : IValueConverter {
         /// <summary>
         /// Unlike the collapse variant, false gives Hidden, which keeps the element's layout space
-        /// reserved while it is not drawn.
+        /// reserved while it is not drawn. As there, any target that can hold a Visibility is
+        /// accepted.
         /// </summary>
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture) {
-            if (targetType != typeof (Visibility))
+            // Accept any target the returned Visibility can be stored in, not only Visibility itself.
+            if (!targetType.IsAssignableFrom (typeof (Visibility)))
                 throw new NotSupportedException (string.Format ("Target type {0} is not supported.", targetType.FullName));
             bool par = (bool)value;
             return (par ? Visibility.Visible : Visibility.Hidden);
         }
 
         /// <summary>
-        /// Mirrors the collapse variant: Hidden and Collapsed both give false.
+        /// Mirrors the collapse variant: Hidden and Collapsed both give false, and the source may be
+        /// declared as bool, bool? or object.
         /// </summary>
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture) {
-            if (targetType != typeof (bool))
+            // Accept any source type the returned bool can be stored in, including bool?.
+            if (!targetType.IsAssignableFrom (typeof (bool)))
                 throw new NotSupportedException (string.Format ("Target type {0} is not supported.", targetType.FullName));
             Visibility par = (Visibility)value;
             return par == Visibility.Visible;
@@ -70,21 +79,22 @@
 
     /// <summary>
     /// Negation is its own inverse, so Convert and ConvertBack use the same expression, and both
-    /// accept only bool as the target type.
+    /// accept any target type that can hold a bool, such as bool, bool? (ToggleButton.IsChecked)
+    /// or object.
     /// </summary>
     [ValueConversion (typeof (bool), typeof (bool))]
     public class InvertBooleanConverter : IValueConverter {
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture) {
-            //We can only convert into bool
-            if (targetType != typeof (bool))
+            //We can only convert into types that can hold a bool
+            if (!targetType.IsAssignableFrom (typeof (bool)))
                 throw new NotSupportedException (string.Format ("Target type {0} is not supported.", targetType.FullName));
 
             return !((bool)value);
         }
 
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture) {
-            //We can only convert into bool
-            if (targetType != typeof (bool))
+            //We can only convert into types that can hold a bool
+            if (!targetType.IsAssignableFrom (typeof (bool)))
                 throw new NotSupportedException (string.Format ("Target type {0} is not supported.", targetType.FullName));
 
             return !((bool)value);
